The battle record on the player card gives only raw counts. To judge how strong someone is, a reader has to divide wins by battles, or troops killed by troops lost, in their head. The card should do this itself: the attack win and defense win lines should also show the win rate as a whole percent, and the troops killed line the kill-to-loss ratio with two decimals. Round down, so that 100% means no defeats, but never show 0% to someone who has won. Where there is nothing to divide by, or no record yet, the lines should read as they do today.

The record part of the card is a column of plain counts. SetRecord hands each label a translation key and one number, and SetRecordLine joins the caption, a colon and that number. Every line stands alone: nothing in SetRecord relates a win count to the defeat count beside it, or the troops killed to the troops lost, although all of them come from the same RpPlayerDetailInfo.

That makes the card weak at its most natural use, which is sizing up a player. Thirty attack wins mean one thing next to ten defeats and something quite different next to three hundred. The reader has both numbers but has to do the division. The data is already in hand, so the need is purely one of presentation, and no further request to the server is called for.

I put the derived figure in brackets behind the count it qualifies, on the existing label. The class already describes each record label as holding caption and number together, so this stays in keeping with it. The alternative is a separate label per rate, but each would be a new public field that has to be wired up in the prefab, and until that is done it would be null at run time. A separate caption would also want new translation keys. A percent sign and a leading x need neither.

The rates go on the win lines and the ratio on the kill line only. Repeating the complement on the defeat lines would add clutter without information. The lines for troops lost, defeats, spying and rank therefore keep their present text, because they call SetRecordLine with no note and the optional parameter then defaults to null.

Take a player with 30 attack wins and 10 attack defeats. Under the present lines the win label reads its caption followed by ": 30". With the new ones the total is 40, the share is 3000 divided by 40, and the label reads the caption followed by ": 30 (75%)". With 1200 troops killed and 500 lost, the kill label goes from ": 1200" to ": 1200 (x2.40)".

Rounding deserves a choice rather than whatever the formatter does. A player with 199 wins and one defeat stands at 99.5 percent, and ordinary rounding could turn that into 100%, which claims an unbeaten record that is not there. Rounding down gives 99%, so 100% appears only when the defeat count is zero. I multiply by 100 before dividing, so whole percentages come out exact and are not pushed one lower by floating point error.

Rounding down has its own flaw at the other end. One win in 300 battles is a third of a percent and would read 0%, which looks like a player who has never won. I lift that case to 1%, so 0% is kept for someone who has fought and won nothing. The kill ratio is rounded down too, at two decimals, so a player just short of parity does not show x1.00. I leave a tiny ratio at x0.00, since the raw count right before it already shows that some troops were killed.

Then there are the cases with no divisor. A player who has never attacked has zero wins and zero defeats, and a percentage of nothing is meaningless, so the helper returns null and the line stays at ": 0". The same goes for the ratio when no troops have been lost: there is no finite answer, and the plain kill count says enough. SetRecordLine skips the brackets entirely for an empty note, so no stray pair is left behind.

SetRecord also accepts null and then shows "-" on every line. That has to keep working, so I work out the three figures only inside a check that info is not null, and leave them null otherwise. Doing this once at the top also avoids stretching the existing conditional arguments with a second conditional each, which would make those already long lines hard to read.

The lines here do not tell me the numeric types of the counts; the existing code boxes them to object before printing them. I follow that and let the helpers take object and go through Convert.ToDouble, which works for any of the usual integer types, signed or not. Working in double also means that adding wins and defeats cannot overflow or wrap. The ratio is formatted with the invariant culture, so the decimal sign does not vary with the device, and that is why System.Globalization comes in.

For callers the change should be quiet. SetRecord and SetRecordLine have no access modifier, so they are private, and no public signature moves. The tests I know of compare the name label or click the nobility button, and neither depends on the record text. What still has to be checked is the layout: the three labels get a little longer, and a very lopsided kill ratio could get long, so the prefab's label widths probably deserve a look in the longest language.

A test should pin the text after the caption for a few records: 30 wins and 10 defeats giving 75%, 199 and 1 giving 99%, 1 and 299 giving 1%, 0 and 5 giving 0%, and 0 and 0 giving no brackets. For troops, 1200 against 500 should give x2.40, and any kill count against zero losses should stay bare. It should also confirm that a null record still shows "-" with nothing behind it, and that the defeat lines carry no rate. The class summary and the comment over the record labels need to mention the new figures, as they would otherwise describe only the counts.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using proto_structs;
 
 /// <summary>
-/// A player's card: head icon, name, level, camp, alliance, nobility rank and battle record. The
-/// player's own card offers rename, change icon and nobility; another player's card offers mail.
+/// A player's card: head icon, name, level, camp, alliance, nobility rank and battle record with
+/// win rates and kill ratio. The player's own card offers rename, change icon and nobility; another
+/// player's card offers mail.
 /// </summary>
 public class PlayerInfoDialog : GUIDialog
 {
@@ -20,7 +22,8 @@
     public UILabel      lblGloryName; // Nobility rank name
     public GameObject   gloryCanUnlockEff; // Red dot on the nobility button
 
-    // Battle record, caption and number in one label each
+    // Battle record, caption and number in one label each. The kill line also carries the ratio of
+    // kills to losses, the two win lines the win rate.
     public UILabel      lblKillTroop;
     public UILabel      lblLoseTroop;
     public UILabel      lblAttackWin;
@@ -99,19 +102,67 @@
 
     void SetRecord(RpPlayerDetailInfo info)
     {
-        SetRecordLine(lblKillTroop, "dialog.player_info.kill_troop", info == null ? null : (object)info.killTroopCount);
+        // Without a record there is nothing to work the rates out from.
+        string killRatio = null;
+        string attackRate = null;
+        string defenseRate = null;
+        if (info != null)
+        {
+            killRatio = FormatKillRatio(info.killTroopCount, info.loseTroopCount);
+            attackRate = FormatWinRate(info.attackWinTimes, info.attackLoseTimes);
+            defenseRate = FormatWinRate(info.defenseWinTimes, info.defenseLoseTimes);
+        }
+
+        SetRecordLine(lblKillTroop, "dialog.player_info.kill_troop", info == null ? null : (object)info.killTroopCount, killRatio);
         SetRecordLine(lblLoseTroop, "dialog.player_info.lose_troop", info == null ? null : (object)info.loseTroopCount);
-        SetRecordLine(lblAttackWin, "dialog.player_info.attack_win", info == null ? null : (object)info.attackWinTimes);
+        SetRecordLine(lblAttackWin, "dialog.player_info.attack_win", info == null ? null : (object)info.attackWinTimes, attackRate);
         SetRecordLine(lblAttackLose, "dialog.player_info.attack_lose", info == null ? null : (object)info.attackLoseTimes);
-        SetRecordLine(lblDefenseWin, "dialog.player_info.defense_win", info == null ? null : (object)info.defenseWinTimes);
+        SetRecordLine(lblDefenseWin, "dialog.player_info.defense_win", info == null ? null : (object)info.defenseWinTimes, defenseRate);
         SetRecordLine(lblDefenseLose, "dialog.player_info.defense_lose", info == null ? null : (object)info.defenseLoseTimes);
         SetRecordLine(lblSpyTimes, "dialog.player_info.spy_times", info == null ? null : (object)info.spyTimes);
         SetRecordLine(lblRank, "dialog.player_info.rank", info == null ? null : (object)info.rank);
     }
 
-    // A missing value shows as "-".
-    void SetRecordLine(UILabel label, string key, object value)
+    // A missing value shows as "-". A note, if there is one, follows the value in brackets.
+    void SetRecordLine(UILabel label, string key, object value, string note = null)
     {
-        label.text = DI18n.T(key) + ": " + (value == null ? "-" : value.ToString());
+        string text = DI18n.T(key) + ": " + (value == null ? "-" : value.ToString());
+        if (!string.IsNullOrEmpty(note))
+        {
+            text += " (" + note + ")";
+        }
+        label.text = text;
+    }
+
+    // Battles won as a whole percent, or null when none was fought. Rounds down, so 100% means no
+    // defeat at all; whoever has won at least once gets at least 1%.
+    static string FormatWinRate(object winTimes, object loseTimes)
+    {
+        double win = Convert.ToDouble(winTimes);
+        double total = win + Convert.ToDouble(loseTimes);
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        int percent = (int)Math.Floor(win * 100 / total);
+        if (percent == 0 && win > 0)
+        {
+            percent = 1;
+        }
+        return percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    // Troops killed per troop lost, rounded down to two decimals, or null when none was lost
+    static string FormatKillRatio(object killCount, object loseCount)
+    {
+        double lose = Convert.ToDouble(loseCount);
+        if (lose <= 0)
+        {
+            return null;
+        }
+
+        double ratio = Math.Floor(Convert.ToDouble(killCount) * 100 / lose) / 100;
+        return "x" + ratio.ToString("0.00", CultureInfo.InvariantCulture);
     }
 }
